The local file service repeats itself in ways that make it hard to change safely. Six operations each spell out the same check and the same exception, with the move and delete rules written twice. Listing a directory is one long method that chooses names, reads timestamps, formats attributes and classifies entries in a nested loop, and it maps the same directory path again for every name.

Please restructure this so that each rule lives in one place and a listing maps its path once. Callers must notice nothing: results, messages, exception types and listing order stay as they are.

Two kinds of repetition sit in this service. The first is failure handling: Move, Delete, CreateDir, GetLastModified, RenameFile and RemoveFile each compute a boolean, test it, and throw an RSBException with the source "file:FileService" and a fixed sentence. The second is ListEntries, which does four separate jobs inside one body and nests its branches several levels deep to do them.

The failure handling is the simpler half. Six throws carry only four distinct messages, because the sentence about moving appears in both Move and RenameFile and the sentence about deleting appears in both Delete and RemoveFile. If someone adjusts one of a pair, nothing makes them adjust the other, and two operations that are meant to behave alike drift apart without any compiler complaint.

I want one small private method, ThrowIf, that takes the failure flag and the message and raises the exception with the common source string. Each operation keeps its own comparison with false, so the condition still reads at the place where it is decided, and only the throwing moves. Passing a success flag instead would mean inverting every condition, which gains nothing and makes mistakes easier.

RenameFile and RemoveFile go a step further. RenameFile builds the source entry, then the target entry, and calls MoveTo, which is exactly what Move does, in the same order. RemoveFile does what Delete does. Neither reads its options argument. So they can simply call Move and Delete. I do not want to invent a meaning for options here; a short comment saying that it has no effect is more honest than leaving a reader to search the body for it.

ListEntries needs more care, because its output is data that something downstream reads. The method first picks names by type: "file" and "dir" use a filter built from the pattern, "all" and the empty string take every name, and anything else leaves the array null so that the method returns null. Then a loop fills in each entry. These are two different questions, which names and what to say about each, so I split along that line, with SelectNames answering the first and DescribeEntry the second.

For SelectNames, early returns replace the two nested else branches. The tests stay in the same sequence, and type.Equals is still the first call made on type, so a null type fails as it does today, after the directory entry has been built. Type "link" matches none of the tests, so names is null at present and the listing returns null; under the new form the method falls through to its final return null and the caller gets the same null rather than an empty array. That difference matters to anyone who tells the two apart, so it has to survive.

The loop also repeats work. It calls ResolvePath(path) for the first constructor argument on every pass, although path never changes during the call. Take a directory holding "a.txt" and "sub", listed with type "all": at present the path is resolved three times, once for the directory and once for each of the two names. With the resolved string held in a local called root, it is resolved once, and both the directory entry and the child entries are built from it. With a thousand names the count falls from 1001 to one.

That is the only place where the sequence of calls changes, so I have to ask whether it can change a result. ResolvePath reduces an absolute URI to its local path and resolves the result against the request context. Within one listing neither the string nor the service's context is altered by these lines, so the repeated answers are probably identical. If the context could somehow change halfway through, using one root for the whole listing would be the more sensible outcome anyway, since the names were read from that root.

DescribeEntry keeps the assignments in their present order: name, path, size, three timestamps, attributes and then kind. Some of them look odd. Size receives GetLastModifiedMilliseconds, while ItemCount receives GetSize, and only for files. It is tempting to straighten that out, but clients probably depend on the fields as they are filled now, and a restructuring that quietly swaps two values is the worst kind. I leave both exactly as they stand and put a comment there, so the next reader sees that they are deliberately carried over.

The attribute text gets its own method, DescribeAttributes, since it depends only on the FileAttributes value and is the one piece of concatenation in the loop. For a file with only the archive bit set, the present lines give "IsReadOnly:False IsHidden:False IsArchive:True IsSystem:False", and the new method gives the same string, because the four masks and the concatenation move over untouched. For a read-only archive file only the first word changes to True, in both forms.

I considered a separate method for the kind as well, but the file branch sets both Kind and ItemCount, so a method returning just the kind would need a second IsFile test for the size. Keeping that decision at the end of DescribeEntry, flattened with early returns, is shorter and calls IsFile and IsDirectory no more often than today. IsDirectory is still asked only when IsFile says no, and an entry that is neither still gets IoConstants.UnknownType.

A wider alternative is a general result object or a delegate-based wrapper around every FileEntry2 call. That hides simple calls behind machinery and does not suit a class whose methods are otherwise plain sequences. Small private methods in the existing style, with named booleans and explicit comparisons, fit better. The constructor and the public signatures stay put, so FileServiceRouter, which returns new LocalFileService(context), compiles and behaves as before.

The comment at the top of the source also needs a touch. It describes how a false result becomes an exception, and that is now the natural place to say that ThrowIf raises it and that the parent check in EnsureDirectory is the exception. It should name the two listing steps too. The one visible trace of the change is that a stack trace has an extra frame for ThrowIf, and for RenameFile and RemoveFile another for the method they call. The exception type, source and message do not move.

Tests should pin the behaviour rather than the structure. For a move and a rename that both fail, the messages must match and read "The specified file could not be moved."; the same goes for delete and remove with their own sentence. GetLastModified on a missing file must still throw instead of returning a number. For listings I want a directory with one file and one subdirectory, checked under "file", "dir", "all", the empty string and an unknown type, comparing names, order, Kind, Size, ItemCount and the attribute text. An empty directory is worth a case too, because an empty array and null must stay distinct.

@@ -2,8 +2,10 @@
  * Carries out file-service calls on the local file system. Every public operation first maps its
  * path through ResolvePath, which reduces an absolute URI to its local path and resolves the
  * result against the request context with WebUtils.ResolvePath. The work itself goes through
- * FileEntry2 or System.IO. A false result from FileEntry2 becomes an RSBException, while System.IO
- * calls such as File.Open and File.Copy let their own exceptions through.
+ * FileEntry2 or System.IO. A false result from FileEntry2 becomes an RSBException, raised by
+ * ThrowIf except for the parent check in EnsureDirectory, while System.IO calls such as File.Open
+ * and File.Copy let their own exceptions through. ListEntries chooses its names in SelectNames and
+ * fills in each of them with DescribeEntry.
  */
 namespace App.Metadata
 {
@@ -24,6 +26,18 @@
         }
 
         /// <summary>
+        /// Raises the RSBException shared by the file operations when failed is true, and does
+        /// nothing otherwise.
+        /// </summary>
+        private static void ThrowIf(bool failed, string message)
+        {
+            if (failed == true)
+            {
+                throw new RSBException("file:FileService", message);
+            }
+        }
+
+        /// <summary>
         /// Builds the open arguments from letters in mode. r adds read access and lets others read,
         /// w adds write access and creates the file if needed, + switches to append, and f creates
         /// the parent directory first. "rw" opens or creates the file with read and write access
@@ -87,10 +101,7 @@
             FileEntry2 entry = new FileEntry2(ResolvePath(source));
 
             bool failed = entry.MoveTo(new FileEntry2(ResolvePath(target))) == false;
-            if (failed == true)
-            {
-                throw new RSBException("file:FileService", "The specified file could not be moved.");
-            }
+            ThrowIf(failed, "The specified file could not be moved.");
         }
 
         /// <summary>
@@ -102,10 +113,7 @@
             FileEntry2 entry = new FileEntry2(ResolvePath(path));
 
             bool failed = entry.Delete() == false;
-            if (failed == true)
-            {
-                throw new RSBException("file:FileService", "The specified file could not be deleted.");
-            }
+            ThrowIf(failed, "The specified file could not be deleted.");
         }
 
         /// <summary>
@@ -117,10 +125,7 @@
             FileEntry2 entry = new FileEntry2(ResolvePath(path));
 
             bool failed = entry.EnsureDirectory() == false;
-            if (failed == true)
-            {
-                throw new RSBException("file:FileService", "The specified directory could not be created.");
-            }
+            ThrowIf(failed, "The specified directory could not be created.");
         }
 
         public string GetFileName(string path)
@@ -139,10 +144,7 @@
             FileEntry2 entry = new FileEntry2(ResolvePath(path));
 
             bool missing = entry.Exists() == false;
-            if (missing == true)
-            {
-                throw new RSBException("file:FileService", "The specified file does not exist.");
-            }
+            ThrowIf(missing, "The specified file does not exist.");
 
             long modified = entry.GetLastModifiedMilliseconds();
             return modified;
@@ -216,27 +218,20 @@
             return stream;
         }
 
+        /// <summary>
+        /// Same as Move; options is accepted but has no effect.
+        /// </summary>
         public void RenameFile(string source, string target, string options)
         {
-            FileEntry2 sourceEntry = new FileEntry2(ResolvePath(source));
-            FileEntry2 targetEntry = new FileEntry2(ResolvePath(target));
-
-            bool failed = sourceEntry.MoveTo(targetEntry) == false;
-            if (failed == true)
-            {
-                throw new RSBException("file:FileService", "The specified file could not be moved.");
-            }
-        }
-
+            Move(source, target);
+        }
+
+        /// <summary>
+        /// Same as Delete; options is accepted but has no effect.
+        /// </summary>
         public void RemoveFile(string path, string options)
         {
-            FileEntry2 entry = new FileEntry2(ResolvePath(path));
-
-            bool failed = entry.Delete() == false;
-            if (failed == true)
-            {
-                throw new RSBException("file:FileService", "The specified file could not be deleted.");
-            }
+            Delete(path);
         }
 
         /// <summary>
@@ -287,32 +282,11 @@
         /// </summary>
         public FileEntry[] ListEntries(string path, string pattern, string type)
         {
-            FileEntry2 directory = new FileEntry2(ResolvePath(path));
-            string[] names = null;
-
-            bool flag = type.Equals("file");
-            if (flag == true)
-            {
-                names = directory.ListEntryNamesFiltered(new FileFilter(pattern));
-            }
-            else
-            {
-                flag = type.Equals("dir");
-                if (flag == true) 
-                {
-                    names = directory.ListEntryNamesFiltered(new DirectoryFilter(pattern));
-                }
-                else
-                {
-                    flag = type.Equals("all") || type.Equals("");
-                    if (flag == true)
-                    {
-                        names = directory.ListEntryNames();
-                    }
-                }
-            }
-
-            flag = names == null;
+            // The path is resolved once; the directory and all its entries are built from root.
+            string root = ResolvePath(path);
+            string[] names = SelectNames(new FileEntry2(root), pattern, type);
+
+            bool flag = names == null;
             if (flag == true)
             {
                 return null;
@@ -322,50 +296,92 @@
             
             for (int index = 0; index < names.Length; index++)
             {
-                entries[index] = new FileEntry();
-                entries[index].Name = names[index];
-
-                FileEntry2 entry = new FileEntry2(ResolvePath(path), names[index]);
-                
-                entries[index].Path = entry.GetFullPath();
-                entries[index].Size = entry.GetLastModifiedMilliseconds();
-
-                FileInfo info = new System.IO.FileInfo(entries[index].Path);
-                entries[index].Created = info.CreationTime.ToString("s");
-                entries[index].Accessed = info.LastAccessTime.ToString("s");
-                entries[index].Modified = info.LastWriteTime.ToString("s");
-
-                FileAttributes attributes = info.Attributes;
-                bool isReadOnly = (attributes & FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly;
-                bool isHidden = (attributes & FileAttributes.Hidden) == System.IO.FileAttributes.Hidden;
-                bool isArchive = (attributes & FileAttributes.Archive) == System.IO.FileAttributes.Archive;
-                bool isSystem = (attributes & FileAttributes.System) == System.IO.FileAttributes.System;
-                
-                // Booleans print as True or False, for example "IsReadOnly:False IsHidden:False
-                // IsArchive:True IsSystem:False".
-                entries[index].Attributes = "IsReadOnly:" + isReadOnly + " IsHidden:" + isHidden + " IsArchive:" + isArchive + " IsSystem:" + isSystem;
-
-                flag = entry.IsFile();
-                if (flag == true)
-                {
-                    entries[index].Kind = IoConstants.FileType;
-                    entries[index].ItemCount = entry.GetSize();
-                }
-                else
-                {
-                    flag = entry.IsDirectory();
-                    if (flag == true)
-                    {
-                        entries[index].Kind = IoConstants.DirectoryType;
-                    }
-                    else
-                    {
-                        entries[index].Kind = IoConstants.UnknownType;
-                    }
-                }
+                entries[index] = DescribeEntry(root, names[index]);
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Names in directory that ListEntries reports for type. An unknown type gives null, which
+        /// ListEntries hands on to its caller; it is not the same as an empty directory.
+        /// </summary>
+        private static string[] SelectNames(FileEntry2 directory, string pattern, string type)
+        {
+            bool flag = type.Equals("file");
+            if (flag == true)
+            {
+                return directory.ListEntryNamesFiltered(new FileFilter(pattern));
+            }
+
+            flag = type.Equals("dir");
+            if (flag == true)
+            {
+                return directory.ListEntryNamesFiltered(new DirectoryFilter(pattern));
+            }
+
+            // The pattern is not applied here.
+            flag = type.Equals("all") || type.Equals("");
+            if (flag == true)
+            {
+                return directory.ListEntryNames();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in one listing entry for name inside root, which must already be resolved.
+        /// </summary>
+        private static FileEntry DescribeEntry(string root, string name)
+        {
+            FileEntry described = new FileEntry();
+            described.Name = name;
+
+            FileEntry2 entry = new FileEntry2(root, name);
+
+            // Size carries the modification time in milliseconds, and ItemCount below carries the
+            // size of a file. Readers of a listing may rely on both.
+            described.Path = entry.GetFullPath();
+            described.Size = entry.GetLastModifiedMilliseconds();
+
+            FileInfo info = new System.IO.FileInfo(described.Path);
+            described.Created = info.CreationTime.ToString("s");
+            described.Accessed = info.LastAccessTime.ToString("s");
+            described.Modified = info.LastWriteTime.ToString("s");
+            described.Attributes = DescribeAttributes(info.Attributes);
+
+            bool flag = entry.IsFile();
+            if (flag == true)
+            {
+                described.Kind = IoConstants.FileType;
+                described.ItemCount = entry.GetSize();
+                return described;
+            }
+
+            flag = entry.IsDirectory();
+            if (flag == true)
+            {
+                described.Kind = IoConstants.DirectoryType;
+                return described;
+            }
+
+            described.Kind = IoConstants.UnknownType;
+            return described;
+        }
+
+        /// <summary>
+        /// Booleans print as True or False, for example "IsReadOnly:False IsHidden:False
+        /// IsArchive:True IsSystem:False".
+        /// </summary>
+        private static string DescribeAttributes(FileAttributes attributes)
+        {
+            bool isReadOnly = (attributes & FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly;
+            bool isHidden = (attributes & FileAttributes.Hidden) == System.IO.FileAttributes.Hidden;
+            bool isArchive = (attributes & FileAttributes.Archive) == System.IO.FileAttributes.Archive;
+            bool isSystem = (attributes & FileAttributes.System) == System.IO.FileAttributes.System;
+
+            return "IsReadOnly:" + isReadOnly + " IsHidden:" + isHidden + " IsArchive:" + isArchive + " IsSystem:" + isSystem;
         }
 
         public bool FileExists(string path, string options)
